The scan settings accept and return values that no scan can have. A dwell time can be negative or infinite, and line averages, interlacing and frame repeats can be zero or negative, although an unset count already reads as 1. Code that multiplies or divides by these numbers then silently goes wrong. Assigning such a value should fail at once with an ArgumentOutOfRangeException. One that is already in the stored data should read as if it were unset: NaN for the dwell time, 1 for a count. NaN and zero dwell times must remain assignable.

The four numeric settings here are thin wrappers. Each getter returns whatever GetValue finds under its key, and each setter hands value straight to SetValue. Nothing between the caller and the store asks whether the number makes sense, so DwellTime takes any double and LineAverages, Interlacing and FrameRepeats take any long.

The getters already hold an opinion about what a sensible value is. An absent dwell time reads as double.NaN, and an absent count reads as 1. The comment in LineAverages says outright that the repeat counts fall back to 1 rather than 0. So a consumer is invited to multiply by a count without checking it first, yet that only holds while the entry is absent. Once somebody stores a 0, the getter returns 0 and the invitation turns into a trap.

Two inputs show it. If a caller assigns 0 to LineAverages, the present setter passes the 0 on, and the next read should give 0 back, so a frame time computed as dwell time times averages collapses to zero with no hint why. With the new setter the same assignment throws an ArgumentOutOfRangeException that carries the 0 and says that LineAverages must be at least 1. The failure then sits where the bad number enters, not in some later calculation.

The second input is a value that is already stored. Suppose the entry for FrameRepeats holds -4. Today the getter returns -4. With the change it returns 1, the same as for a missing entry. In the same way a stored dwell time of -2.5 reads as -2.5 today and as NaN afterwards, and a stored infinity also becomes NaN.

I need both halves because the setter is probably not the only way in. The class keeps these settings as key/value entries, and restoring them from XML most likely fills those entries directly without going through the typed properties. A check in the setters alone would leave old or foreign documents free to deliver a zero count. A check in the getters alone would let a program store nonsense and never learn about it.

I choose different reactions for the two sides on purpose. A programmer who assigns a negative count has a bug and can fix it, so an exception is right. A user who opens a document with a bad number in it cannot fix anything, and losing access to the rest of the metadata over one scan setting would be worse than treating that setting as unknown. That is why the getters never throw for these values and fall back to what they already return for an absent entry.

Silently clamping in the setter is the obvious alternative, and I decide against it. Turning an assigned -4 into 1 would hide the mistake, and the caller would later read a number it never wrote. Changing the stored entry from inside a getter is also wrong, since a read should not modify the metadata. The fallback only affects what is returned, and the entry itself stays as it was found.

NaN needs care. It is what an unset DwellTime reads as, so code that copies settings from one scan to another naturally passes NaN to the setter. It has to stay legal. The test is written as not less than zero and not infinite, and because any comparison with NaN is false, NaN passes the first half, and IsInfinity is false for it too. Negative infinity fails on both halves and positive infinity on the second.

A dwell time of exactly zero is the debatable case. It is physically as odd as a negative one, but a zero is a plausible thing for an importer to write when it has no figure, and nothing in these lines says that zero is out of bounds. For the counts the situation differs, because the existing comment explicitly prefers 1 over 0. So zero stays valid for the time and becomes invalid for the counts, and the message for the dwell time says so.

Interlacing deserves a second look, because someone could use 0 to mean that no interlacing takes place. The getter treats a missing entry as 1, though, which reads as a single pass, so 1 is already this class's way of saying that. A stored 0 will now read as 1 and keep that sense. Code that assigns 0 will get an exception and should assign 1, and it is worth searching the program for such assignments before this goes in.

The three counts share one rule, so I put the reading side and the checking side into two small private static helpers and let each property call them. The dwell time has a single user, but its getter and setter must agree on what is valid, so they share one predicate. This gives a useful property: anything a getter returns is accepted by the matching setter, so copying property by property can never throw, even from metadata that holds bad entries.

I leave the GetValue calls exactly as they are, including the literal 1 as the default. The declared types of its overloads are not something I want to disturb, and a long parameter in the helper accepts the result whether it comes back as an int or a long. The setters still pass a long to SetValue, since the checking helper returns the same type it receives. The exception type lives in System, so the using directive for it is needed as well.

For existing callers the difference is confined to values that make no sense. EmChannelMetadata and EmChannelScansMetadata construct this class without arguments, and the former also clones it; neither action assigns one of these four properties, so they compile and run as before. The keys do not change, and every valid number goes to the store as it does today, so saved documents keep their format.

A test should pin the boundaries. Each count accepts 1 and rejects 0 and -1, and after a rejected assignment the previous value is still there, because the check runs before SetValue is called. DwellTime accepts 0, a positive number and NaN, and rejects -2.5 and both infinities. A further test should load a document with a zero count and a negative time and expect 1 and NaN. That last one also confirms my assumption that loading bypasses the setters, which still has to be checked.

@@ -5,6 +5,8 @@
  * loading call the base class first and then handle the reference, which is stored under its own
  * element.
  */
+using System;
+
 namespace Zenlelio.Micro.Metadata
 {
     public class EmChannelScanMetadata : MetadataStore
@@ -58,52 +60,74 @@
             }
         }
 
+        /// <summary>
+        /// NaN means that no dwell time is set. Assigning a negative or infinite time throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public double DwellTime
         {
             get
             {
-                return GetValue(Keys.DwellTime, double.NaN);
-            }
-            set
-            {
+                // An entry that did not come through the setter may still hold an impossible time.
+                // It reads as NaN, the same as a time that was never set.
+                double dwellTime = GetValue(Keys.DwellTime, double.NaN);
+                return IsValidDwellTime(dwellTime) ? dwellTime : double.NaN;
+            }
+            set
+            {
+                if (!IsValidDwellTime(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DwellTime must be NaN (not set), zero or a positive finite number.");
+                }
                 SetValue(Keys.DwellTime, value);
             }
         }
 
+        /// <summary>
+        /// At least 1. Assigning a smaller count throws an ArgumentOutOfRangeException.
+        /// </summary>
         public long LineAverages
         {
             get
             {
-                // The repeat counts fall back to 1 rather than 0, so an unset count reads as 1.
-                return GetValue(Keys.LineAverages, 1);
-            }
-            set
-            {
-                SetValue(Keys.LineAverages, value);
-            }
-        }
-
+                // The repeat counts fall back to 1 rather than 0, so an unset count reads as 1,
+                // and so does a stored count below 1.
+                return RepeatCountOrDefault(GetValue(Keys.LineAverages, 1));
+            }
+            set
+            {
+                SetValue(Keys.LineAverages, CheckRepeatCount(value, "LineAverages"));
+            }
+        }
+
+        /// <summary>
+        /// At least 1. Assigning a smaller count throws an ArgumentOutOfRangeException.
+        /// </summary>
         public long Interlacing
         {
             get
             {
-                return GetValue(Keys.Interlacing, 1);
-            }
-            set
-            {
-                SetValue(Keys.Interlacing, value);
+                return RepeatCountOrDefault(GetValue(Keys.Interlacing, 1));
+            }
+            set
+            {
+                SetValue(Keys.Interlacing, CheckRepeatCount(value, "Interlacing"));
             }
         }
         
+        /// <summary>
+        /// At least 1. Assigning a smaller count throws an ArgumentOutOfRangeException.
+        /// </summary>
         public long FrameRepeats
         {
             get
             {
-                return GetValue(Keys.FrameRepeats, 1);
-            }
-            set
-            {
-                SetValue(Keys.FrameRepeats, value);
+                return RepeatCountOrDefault(GetValue(Keys.FrameRepeats, 1));
+            }
+            set
+            {
+                SetValue(Keys.FrameRepeats, CheckRepeatCount(value, "FrameRepeats"));
             }
         }
 
@@ -188,5 +212,49 @@
                 store.LoadElementData(ScanComponentRef);
         }
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a dwell time is acceptable. NaN is, because an unset dwell time reads
+        /// as NaN and must be assignable again.
+        /// </summary>
+        /// <param name="dwellTime">The dwell time to test</param>
+        /// <returns>False for a negative or infinite time, otherwise true</returns>
+        private static bool IsValidDwellTime(double dwellTime)
+        {
+            // Any comparison with NaN is false, so NaN passes the first test.
+            return !(dwellTime < 0.0) && !double.IsInfinity(dwellTime);
+        }
+
+        /// <summary>
+        /// Replaces a stored count that no scan can have by the value of an unset count.
+        /// The stored entry itself is not changed.
+        /// </summary>
+        /// <param name="count">The count as found in the store</param>
+        /// <returns>The count, or 1 if it is below 1</returns>
+        private static long RepeatCountOrDefault(long count)
+        {
+            return (count < 1) ? 1 : count;
+        }
+
+        /// <summary>
+        /// Rejects a count below 1 before it reaches the store.
+        /// </summary>
+        /// <param name="count">The count that is being assigned</param>
+        /// <param name="propertyName">The property to name in the exception message</param>
+        /// <returns>The unchanged count</returns>
+        private static long CheckRepeatCount(long count, string propertyName)
+        {
+            if (count < 1)
+            {
+                // The parameter of a property setter is always called "value".
+                throw new ArgumentOutOfRangeException("value", count,
+                    propertyName + " must be at least 1.");
+            }
+            return count;
+        }
+        #endregion
     }
 }
